The visibility check on a setting only looks at the asset's own exposed flag. Platform overrides carry their own flag, so an override can expose an unimplemented setting, or hide one whose visuals still show it, and the check passes. Asking an override directly also just reports on the asset.

The check should cover every platform override, fail if any is inconsistent, and say which one by its position in the list. Overrides that reference no asset should be reported too. The hiding rule should apply only to the override in use on the current platform. Existing warnings for the asset itself must keep their wording.

CheckVisibility on Setting applies two rules. An exposed setting must be implemented, and a setting that is not exposed must have a visual strategy that is a FixedVisualInfoStrategy or currently reports itself hidden. Both rules take the exposed flag from the asset's own Exposed property and nowhere else. Overrides never enters the method, even though GetValueProvider returns an entry from that list in place of the asset whenever one is enabled.

That matters because a SettingOverride has its own exposed flag. The header comment says so, and says it forwards every other member to the asset. CheckVisibility is one of those forwarded members: it calls m_setting.CheckVisibility(), so the override's flag is ignored even when the override itself is asked. The value that actually applies on a platform is therefore the one value the check cannot judge.

A concrete case shows the gap. Take an asset with Exposed false, Implemented false and a FixedVisualInfoStrategy, with one platform override whose Exposed is true. Today the first condition is skipped because the asset is not exposed, the second passes because the strategy is fixed, and the method returns true without a warning. On that platform the provider is nevertheless an override that claims to be exposed for a setting nobody has implemented.

The smallest idea is to loop over Overrides and call the existing CheckVisibility on each OverriddenValue. That cannot work as it stands, because the override forwards to the asset, the asset would loop over its overrides again, and the calls would never end. The override needs a check of its own that uses its flag together with the asset's implemented state and visuals, without going back through the asset's full check.

So I split the two rules into small private helpers on Setting, CheckImplemented and CheckHidden, each taking the name to put in its warning. Splitting them is safe because the two original conditions are exclusive: one needs Exposed to be true, the other needs it to be false. Choosing a helper by the flag gives the same result for the asset as the two consecutive conditions do now. The nested structs can call the helpers despite them being private, since nested types have access to the private members of the type that contains them.

The implemented rule holds for any platform, so I apply it to every override, active or not. The hiding rule is different. The override's VisualInfo comes from the asset's interface view, which the header describes as choosing a strategy for the current platform. Judging an override meant for another platform against the visuals of this one would produce warnings that mean nothing, so a hidden override is only held to that rule when it is the one in use here.

Being in use is narrower than being enabled. GetValueProvider returns the first enabled entry, so a second enabled entry is never reached. If the check simply asked IsEnabled, it could complain about an override that has no effect. I move the search into GetActiveOverrideIndex and let both GetValueProvider and the check use it, so the two cannot drift apart. The loop keeps the list order, and when nothing is enabled the provider is still the asset.

For the active override I use the platform-resolved visual strategy, because that is what the override hands out through ISettingValueProvider. The asset's own check goes on reading VisualInfo.Value directly, as it does today. Switching that to the resolved strategy might be a sensible follow-up, but it would alter results for assets without any overrides, which nobody is asking for here.

A second example covers the platform side. Suppose the asset is exposed and implemented, its resolved visual strategy is not fixed and IsHidden() returns false, and it has two overrides with Exposed false, of which only the one at index 1 is enabled. Today the result is true. With the new lines the active index is 1, the entry at 0 passes because it is not in use, and the entry at 1 fails with a warning naming platform override 1. On a platform where neither entry is enabled the same asset still passes, which is right, since the asset itself is what applies there.

Each warning has to lead somewhere. For the asset the name is just its Type, so both existing messages read exactly as before. For list entries the name is the owning setting's Type followed by the position in the list, counted from zero. I considered printing the platform condition instead, but I would have to rely on how CommonPlatformConditional turns itself into text, and that still has to be checked. The index is certain, and it remains unambiguous when two entries use the same condition.

PlatformOverride is a struct, so an entry may exist without its constructor having run, and its asset reference is then null. This is probably what a freshly added list element looks like. The check would throw on such an entry before reaching the others, which is poor behaviour for a button meant to find mistakes. I report it as a failure with its own message and carry on. The comparison belongs in PlatformOverride, next to Validate, which already reads OverriddenValue.AssetReference.

I also want the loop to continue after a failure instead of returning at the first one. Someone pressing the button then gets every broken override in a single run. The asset is still checked first, so its warning comes first, and the return value is true only if the asset and all overrides pass. That makes the result stricter than before, and any caller that treats false as an error may start to see existing assets fail, which is the purpose of the change.

Calling CheckVisibility() on a SettingOverride directly keeps its signature but now answers for that override. It treats itself as the one in use and applies whichever rule fits its flag. One consequence needs a look: CheckVisibility on Setting is virtual, and if a subclass replaces it, an override of such an asset no longer passes through that replacement. I accept this because forwarding is exactly what hides the override's flag today, but any subclass with a special check should be reviewed. The header comment and the summary on Exposed need to say that overrides are covered as well.

A test should pin the unimplemented asset with one exposed override to false and the same asset without overrides to true. It should use two enabled overrides to show that only the first is held to the hiding rule, and an inactive hidden override to show that it passes. An override with no asset should give false without throwing, with later entries still reported. Finally, a direct call on an override whose flag differs from its asset's should follow the override's flag, and the asset's own two warnings should be compared word for word.

@@ -3,9 +3,10 @@
  * visual info and its functionality. Readers are meant to go through GetValueProvider, which
  * returns the first enabled platform override or the asset itself. The asset's explicit interface
  * members then pick a platform-specific strategy through PlatformConditionals.GetValueOrFallback.
- * A SettingOverride carries its own Exposed flag and data strategy and forwards every other member
- * to the asset it references. CheckVisibility checks that the exposed flag agrees with the
- * implemented flag and the visual strategy, logging a warning when they disagree.
+ * A SettingOverride carries its own Exposed flag and data strategy, checks its own visibility and
+ * forwards every other member to the asset it references. CheckVisibility checks that the exposed
+ * flag agrees with the implemented flag and the visual strategy, for the asset and for each of its
+ * platform overrides, logging a warning for every one that disagrees.
  */
 using System.Collections.Generic;
 using ElraTor.PW2;
@@ -25,7 +26,8 @@
 		public SettingType Type { get; private set; }
 		/// <summary>
 		/// A setting that is not exposed must also have a visual strategy that hides it, or
-		/// CheckVisibility fails.
+		/// CheckVisibility fails. Platform overrides carry their own flag, which CheckVisibility
+		/// checks as well.
 		/// </summary>
 		public virtual bool Exposed { get; private set; } = true;
 		public virtual bool UpdatesImmediately { get; private set; }
@@ -74,18 +76,45 @@
 		[Button]
 		public virtual bool CheckVisibility()
 		{
-			if (Exposed && !Implemented)
-			{
-				Debug.LogWarning($"{Type} is marked as exposed, but not implemented");
+			// Reads the raw visual strategy rather than the platform-resolved one.
+			bool consistent = Exposed ? CheckImplemented($"{Type}") : CheckHidden(VisualInfo.Value, $"{Type}");
+
+			// Carries on after a failure, so that one run reports every inconsistent override.
+			int activeIndex = GetActiveOverrideIndex();
+			for (int i = 0; i < Overrides.Count; i++)
+			{
+				if (!Overrides[i].CheckVisibility($"{Type} platform override {i}", i == activeIndex))
+				{
+					consistent = false;
+				}
+			}
+
+			return consistent;
+		}
+
+		/// <summary>
+		/// The rule for anything exposed. The subject names the asset or override in the warning.
+		/// </summary>
+		private bool CheckImplemented(string subject)
+		{
+			if (!Implemented)
+			{
+				Debug.LogWarning($"{subject} is marked as exposed, but not implemented");
 				return false;
 			}
 
-			// Reads the raw visual strategy rather than the platform-resolved one. A hidden
-			// setting passes only if that strategy is a FixedVisualInfoStrategy or currently
-			// reports itself hidden.
-			if (!Exposed && VisualInfo.Value is not FixedVisualInfoStrategy && !VisualInfo.Value.IsHidden())
-			{
-				Debug.LogWarning($"{Type} is marked as not exposed, but its visibility strategy does not return constant false");
+			return true;
+		}
+
+		/// <summary>
+		/// The rule for anything not exposed. It passes only if the visual strategy is a
+		/// FixedVisualInfoStrategy or currently reports itself hidden.
+		/// </summary>
+		private bool CheckHidden(ISettingVisualInfoStrategy visualInfo, string subject)
+		{
+			if (visualInfo is not FixedVisualInfoStrategy && !visualInfo.IsHidden())
+			{
+				Debug.LogWarning($"{subject} is marked as not exposed, but its visibility strategy does not return constant false");
 				return false;
 			}
 
@@ -107,17 +136,31 @@
 
 		public ISettingValueProvider GetValueProvider()
 		{
-			// The order of Overrides matters because the first enabled entry is returned. With an
-			// empty list or no enabled entry, the asset itself is returned.
-			foreach (var platformOverride in Overrides)
-			{
-				if (platformOverride.IsEnabled())
-				{
-					return platformOverride.OverriddenValue;
-				}
+			// With an empty list or no enabled entry, the asset itself is returned.
+			int activeIndex = GetActiveOverrideIndex();
+			if (activeIndex >= 0)
+			{
+				return Overrides[activeIndex].OverriddenValue;
 			}
 
 			return this;
+		}
+
+		/// <summary>
+		/// The position of the override in use on the current platform, or -1 if there is none. The
+		/// order of Overrides matters because the first enabled entry wins.
+		/// </summary>
+		private int GetActiveOverrideIndex()
+		{
+			for (int i = 0; i < Overrides.Count; i++)
+			{
+				if (Overrides[i].IsEnabled())
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		public virtual string GetLocalizationSuffix()
@@ -215,7 +258,22 @@
 			public bool UsesSaveData => m_setting.UsesSaveData;
 			public bool LocalizedValues => m_setting.LocalizedValues;
 			public SettingUIType UIPrefabType => m_setting.UIPrefabType;
-			public bool CheckVisibility() => m_setting.CheckVisibility();
+			/// <summary>
+			/// Checks this override's own exposed flag, as if it were in use on the current
+			/// platform.
+			/// </summary>
+			public bool CheckVisibility() => CheckVisibility($"{m_setting.Type} override", true);
+			internal bool CheckVisibility(string subject, bool isActive)
+			{
+				if (Exposed)
+				{
+					return m_setting.CheckImplemented(subject);
+				}
+
+				// The visual strategy is resolved for the current platform, so it says nothing
+				// about an override that is not in use here.
+				return !isActive || m_setting.CheckHidden(((ISettingValueProvider) m_setting).VisualInfo, subject);
+			}
 			ISettingTypeStrategy ISettingValueProvider.Data => NewValue.Value;
 			ISettingVisualInfoStrategy ISettingValueProvider.VisualInfo => ((ISettingValueProvider) m_setting).VisualInfo;
 			ISettingFunctionalityStrategy ISettingValueProvider.Functionality => ((ISettingValueProvider) m_setting).Functionality;
@@ -251,6 +309,20 @@
 				}
 			}
 
+			/// <summary>
+			/// Checks the overridden value, or fails if it references no asset to check against.
+			/// </summary>
+			internal bool CheckVisibility(string subject, bool isActive)
+			{
+				if (OverriddenValue.AssetReference == null)
+				{
+					Debug.LogWarning($"{subject} does not reference a setting");
+					return false;
+				}
+
+				return OverriddenValue.CheckVisibility(subject, isActive);
+			}
+
 			public Setting m_originalAsset;
 		}
 	}
